The item module never tells anyone that a held count has gone up or down, or that an item has left the inventory. A screen showing counts has to poll or refresh by guesswork, and can go stale. Let interested code register one callback that is told which item ids changed, with the count before and after. A sale, or a treasure box opened with its key, should arrive as one report once all its counts are applied. Unchanged counts, and entries created as not new, should stay silent. Existing callers must keep working without registering anything.

The inventory changes in several places here, and apart from the new-item callbacks in CreateItem none of them says so. For a held id, CreateItem overwrites mCount and hands the difference back only to its immediate caller through add_count. RemoveItem takes an entry out of mItems, and its own comment says it fires no callback. RemoveItemById does the same by position. SetItemInfo, which applies counts from the server, either removes the item or overwrites mCount and returns nothing. Code that wants to follow a count has no hook at any of these points.

The callbacks that do exist in these lines answer a different question. mSellItemUICb receives response.ret, so a listener learns that a sale succeeded but not which ids it touched or what remains. mOnUseBoxCb is likewise tied to one kind of request. A count display would have to listen to every such callback and then read everything again, and it would still miss a plain SetItemInfo or RemoveItem call made from somewhere else.

I want one optional callback on the module, in the same get and set property style as the others, that receives a list of changes. Each entry holds the item id, the old count and the new count. Old and new together say more than a difference alone: a listener can tell a first gain from a top-up, and a removal from a decrease, without keeping its own copy of the previous state.

A list rather than one call per id matters because of the two handlers that touch several counts. The box handler applies response.box and then response.key. If SetItemInfo reported at once, a listener hearing about the box would still read the old key count from the inventory. The sell handler loops over response.items and only afterwards sets the silver total, so an early listener would see the new counts beside the old money. Both should finish their work before anyone is told.

So I split the job into recording and reporting. RecordItemChange appends an entry to a pending list, and FlushItemChange hands that list to the callback. Single operations do both straight away. The sell and box handlers record through a private SetItemInfo overload whose last argument is false, and flush once at the end. The sell handler flushes after SetMoney and before mSellItemUICb, so by the time the screen hears the result, the change report is already out.

The other shape I consider is a begin and end pair with a counter. It needs a finally block at each use, because an exception between the two would leave the counter raised and silence every later report. With a pending list there is no mode to get stuck in. If something throws halfway through a handler, the entries already recorded describe changes that really happened, and they go out with the next flush.

Take a box held at 5 and a key held at 3, with a successful response saying 4 and 0. Under the present lines the box's mCount becomes 4, the key is removed, and the only call that follows is mOnUseBoxCb. Under the new lines the inventory ends up the same, but before mOnUseBoxCb the change callback runs once with two entries in order: the box from 5 to 4, and the key from 3 to 0. Anything the listener looks up at that moment already reflects both.

CreateItem on a held id works the same way with one entry. Holding 5 and passing 8 still sets mCount to 8 and add_count to 3; now it also reports 5 to 8. Passing 5 again gives add_count 0, and RecordItemChange drops it because the two numbers are equal, so the flush finds nothing pending and returns. Servers often resend a count that has not moved, and I do not want a redraw for each of those.

For an id not yet held, I report only when isNew is true, from 0 to the count, and only after mItems.Add, so a listener that looks the item up finds it. With isNew false the entry is added silently. InitItem creates its entries that way, and the initial load is not a change anyone needs to hear about item by item. The held branch does not consult isNew, since a count that really moves there is a change whatever the flag says.

Removal needs some care. RemoveItem reports only if mItems.Remove returns true, so passing an item that is not in the list stays a quiet no-op, and a null argument is never dereferenced. Inside SetItemInfo I remove from mItems directly instead of calling RemoveItem, because RemoveItem now flushes and would break up the single report that the sell and box handlers rely on. A server count of zero or below is reported as 0, not as the raw number.

There is one corner I accept. CreateItem can leave a held item at a count of 0, as its comment says, and that is reported as a drop to 0 while the entry remains. If that entry is removed later, nothing is sent, because the count goes from 0 to 0. The report is about counts, so this is consistent, and a listener that cares about the entry itself can look it up.

A listener may well change the inventory from inside the callback. FlushItemChange therefore swaps in a fresh pending list before calling out, so nested changes collect in their own list and are reported by their own flush, and the list being read is never modified underneath its reader. The swap also happens when nobody is registered, which keeps the pending list from growing and prevents a late subscriber from receiving old history.

Some routes stay outside this. Code that edits the list behind mAllItem, or assigns mCount on an item directly, bypasses the module, and the property's comment says so. Rewards that the user module applies in the box handler probably come back through CreateItem and would then be reported separately, ahead of the box and key. The program creates the module and passes it to the module manager in one expression, which still compiles because the constructor is untouched. Code that only holds IItem will probably need the property added to that interface later, and I leave that for a separate step.

Tests should pin down the grouping first: a box response changing both counts gives exactly one call with two entries, made before mOnUseBoxCb, and a sale of several ids gives one call made after the silver total is set. Beyond that, I would check 5 to 8 and 5 to 5 through CreateItem, a new entry with isNew true and with isNew false, both removal methods with a held and an unheld target, and SetItemInfo with an unknown id, which must stay silent. A listener that removes another item during the callback covers the nested case.

@@ -91,18 +91,80 @@
     }
 
     /// <summary>
+    /// One changed count. old_count is 0 for a newly gained item, and new_count is 0 for a removed
+    /// one.
+    /// </summary>
+    public class ItemChangeInfo
+    {
+        public int item_id;
+        public int old_count;
+        public int new_count;
+    }
+
+    public delegate void OnItemChangeCb(List<ItemChangeInfo> changes);
+
+    /// <summary>
+    /// Called after item counts have changed, with every change of one operation in a single list.
+    /// Changes made directly to mAllItem or to an item's mCount are not reported.
+    /// </summary>
+    public OnItemChangeCb mOnItemChangeCb
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Changes recorded but not yet reported, in the order they were made.
+    /// </summary>
+    List<ItemChangeInfo> mItemChanges = new List<ItemChangeInfo>();
+
+    /// <summary>
+    /// Stores a change for the next FlushItemChange; equal counts are not a change.
+    /// </summary>
+    void RecordItemChange(int item_id, int old_count, int new_count)
+    {
+        if (old_count == new_count)
+            return;
+
+        ItemChangeInfo info = new ItemChangeInfo();
+        info.item_id = item_id;
+        info.old_count = old_count;
+        info.new_count = new_count;
+        mItemChanges.Add(info);
+    }
+
+    /// <summary>
+    /// Reports all recorded changes at once. The pending list is replaced before the callback runs,
+    /// so the callback itself may change the inventory.
+    /// </summary>
+    void FlushItemChange()
+    {
+        if (mItemChanges.Count == 0)
+            return;
+
+        List<ItemChangeInfo> changes = mItemChanges;
+        mItemChanges = new List<ItemChangeInfo>();
+        if (mOnItemChangeCb != null)
+            mOnItemChangeCb(changes);
+    }
+
+    /// <summary>
     /// Sets the absolute count for an item id and returns the item, or null when no template
     /// exists. For a held item, add_count is the difference: holding 5 and passing 8 gives 3, and
     /// passing 2 gives -3. A new item gets add_count equal to count. Unlike SetItemInfo, a count of
-    /// zero or less does not remove a held item.
+    /// zero or less does not remove a held item. A changed count goes to mOnItemChangeCb, but a new
+    /// entry created with isNew false, as InitItem does, is not reported.
     /// </summary>
     public Item CreateItem(int id, int count, out int add_count, bool isNew = true)
     {
         Item it = GetItemById(id);
         if (it != null)
         {
-            add_count = count - it.mCount;
+            int old_count = it.mCount;
+            add_count = count - old_count;
             it.mCount = count;
+            RecordItemChange(id, old_count, count);
+            FlushItemChange();
         }
         else
         {
@@ -170,6 +232,13 @@
             add_count = count;
             it.mIsNew = isNew;
             mItems.Add(it);
+
+            // Reported after the add, so the callback can already find the item.
+            if (isNew == true)
+            {
+                RecordItemChange(id, 0, count);
+                FlushItemChange();
+            }
         }
         return it;
     }
@@ -227,11 +296,15 @@
     }
 
     /// <summary>
-    /// Removes by reference and fires no callback.
+    /// Removes by reference and reports the removal; an item that is not in the list is ignored.
     /// </summary>
     public void RemoveItem(Item it)
     {
-        mItems.Remove(it);
+        if (mItems.Remove(it))
+        {
+            RecordItemChange(it.mId, it.mCount, 0);
+            FlushItemChange();
+        }
     }
 
     /// <summary>
@@ -243,7 +316,10 @@
         {
             if (mItems[i].mId == id)
             {
+                int old_count = mItems[i].mCount;
                 mItems.RemoveAt(i);
+                RecordItemChange(id, old_count, 0);
+                FlushItemChange();
                 break;
             }
         }
@@ -339,10 +415,12 @@
             // 刷新物品列表
             foreach (Item_OneItem oneitem in response.items)
             {
-                SetItemInfo(oneitem);
+                SetItemInfo(oneitem.item_id, oneitem.item_num, false);
             }
 
             mUserModule.SetMoney(response.silver);
+            // All sold items are reported together, once counts and silver are both up to date.
+            FlushItemChange();
         }
         if (mSellItemUICb != null)
             mSellItemUICb(response.ret);
@@ -385,8 +463,9 @@
             mUserModule.ProceeRewardInfo(response.rewards, rewards);
             // Box and key counts are both replaced, and either is removed if the server reports
             // zero.
-            SetItemInfo(response.box);
-            SetItemInfo(response.key);
+            SetItemInfo(response.box.item_id, response.box.item_num, false);
+            SetItemInfo(response.key.item_id, response.key.item_num, false);
+            FlushItemChange();
         }
 
         if (mOnUseBoxCb != null)
@@ -405,17 +484,31 @@
     /// </summary>
     public void SetItemInfo(int item_id, int item_count)
     {
+        SetItemInfo(item_id, item_count, true);
+    }
+
+    /// <summary>
+    /// With report false the change is only recorded, so a handler can apply several counts and
+    /// then call FlushItemChange once.
+    /// </summary>
+    void SetItemInfo(int item_id, int item_count, bool report)
+    {
         Item item = GetItemById(item_id);
         if (item != null)
         {
             if (item_count <= 0)
             {
-                RemoveItem(item);
+                // Not RemoveItem, because that would report at once.
+                mItems.Remove(item);
+                RecordItemChange(item_id, item.mCount, 0);
             }
             else
             {
+                RecordItemChange(item_id, item.mCount, item_count);
                 item.mCount = item_count;
             }
+            if (report)
+                FlushItemChange();
         }
     }
 
